When a run of the program fails in these tests, the helpers say almost nothing about why. A run started with mono that hangs past 60 s ends with "still runs after 60 s (a message box?)", even though the program may already have printed why it stopped. An in-process run that hangs names no window that was open. A Main that throws is reported as the reflection wrapper, not the real exception. Each failure should carry what is known at that moment: the program's output, the windows on screen, the message boxes closed and when, and the real exception.

The helpers run the program in two ways. `Start` launches mono on the program with the command and file as arguments, waits up to 60000 ms, kills it and throws a `TimeoutException` if it is still running, and otherwise returns the exit code. `InProcess` runs the assembly's entry point on its own STA thread. A WinForms timer ticks every 200 ms, lets the actor look at each visible form, and closes any modal form the actor did not take, collecting its title. The test thread joins for 60000 ms, and any exception from the entry point is checked with `Assert.Null(failure)`.

In `Start`, standard output and error are not redirected, so the program's own messages are not part of the failure. The timeout text is fixed at `command + " still runs after 60 s (a message box?)"`. For a command like "CODE+1" that hangs, the message is exactly "CODE+1 still runs after 60 s (a message box?)", with no hint of what the program printed before it stalled. I want the output captured and placed in the timeout message. Redirecting both streams means they must be drained as they arrive, or the child can block on a full pipe and turn a slow run into a false timeout. So I use `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine`, appending into one `StringBuilder` under a lock because the two events come on pool threads. After `WaitForExit(60000)` returns true, the asynchronous readers may not have finished yet. A second parameterless `WaitForExit()` is the documented way to let them flush before I read the buffer.

Redirecting also takes the program's output off the test process's console, where it used to go directly. To keep that output available, I echo it after exit, with the command and exit code in front of it. A small `Describe` helper formats the buffer: " (no output)" when empty, otherwise "; output:" and the lines. The return value stays `p.ExitCode`, and the timeout still throws `TimeoutException` with the old text as its prefix. Callers that compare the exit code with 0 or ignore it see no difference.

In `InProcess` the weak points are the join assertion and the failure check. When the join gives up, the message is "still runs after 60 s" and nothing else. The likely causes are a window the actor does not recognise but that is not modal, or the actor returning true for a form it never finishes with. Both leave visible forms on screen, and the test thread has no record of them. I keep that record on the UI thread itself. At the end of every tick the timer stores a one-line list of the visible forms, each given by type name and title, and every message box it closes goes into a log with the milliseconds since the thread started. Reading `Application.OpenForms` from the test thread after a failed join would be a cross-thread access to WinForms state. A string snapshot made on the owning thread avoids that. Both the log and the snapshot are guarded by one lock, since the test thread reads them while the worker may still be running.

The assertion keeps its form, `Assert.True(thread.Join(60000), ...)`. C# evaluates arguments left to right, so the join finishes before the message is built, and the message then holds the latest snapshot. A hang with a non-modal form titled "Export" of type `ExportForm` that never closes would read "CODE+1 still runs after 60 s; windows open: ExportForm \"Export\"". Any boxes closed along the way follow on their own lines, each as "1400 ms: closed message box ...".

For the failure check, `MethodBase.Invoke` wraps whatever Main throws in a `TargetInvocationException`. `Assert.Null` then shows the wrapper, and the real exception is one level down. I unwrap it when the wrapper has an inner exception and swap `Assert.Null(failure)` for `Assert.True(failure == null, ...)`. The check is just as strict, and the message carries the inner exception's full `ToString()` together with the window journal. The thread also logs whether Main returned or the type of the wrapper Invoke threw, and at which millisecond, so the order of boxes and the end of Main can be read from one list. That needs `System.Reflection` for the exception type and `System.Text` for the builder. `Stopwatch` is already reachable through `System.Diagnostics`.

The tick keeps its condition exactly: `f.Visible && !actor(f) && f.Modal`, with `boxes.Add(f.Text)` before `f.Close()`. The returned list of titles does not change, so callers comparing box titles still get the same values. I deliberately do not log every time the actor takes a form. The actor is asked again on every tick, and a form it handles over several seconds would flood the journal. The snapshot of open windows already shows such a form. In the snapshot lambda I name the form `w` so it does not sit next to the foreach variable.

To check the behaviour, a test can make the actor return true for a window forever and assert that the failure message names that window's type and title. Another can run a command through `Start` that prints and then hangs, and check that the printed line appears in the `TimeoutException` message. A run that passes, such as those expecting exit code 0 or a given list of box titles, must still pass unchanged.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,19 +18,36 @@
     /// </summary>
     static class ProgramRuns
     {
-        /// <summary>Runs the program from the working folder and gives its exit code.</summary>
+        /// <summary>
+        /// Runs the program from the working folder and gives its exit code; what it writes is echoed
+        /// to the console after it exits and goes into the message when it runs too long.
+        /// </summary>
         public static int Start(string program, string work, string command, string file)
         {
-            var start = new ProcessStartInfo("mono", "\"" + program + "\" \"" + command + "\" \"" + file + "\"") { UseShellExecute = false, WorkingDirectory = work };
+            var start = new ProcessStartInfo("mono", "\"" + program + "\" \"" + command + "\" \"" + file + "\"") { UseShellExecute = false, WorkingDirectory = work, RedirectStandardOutput = true, RedirectStandardError = true };
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             using (Process p = Process.Start(start))
             {
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 if (!p.WaitForExit(60000))
                 {
                     p.Kill();
-                    throw new TimeoutException(command + " still runs after 60 s (a message box?)");
+                    throw new TimeoutException(command + " still runs after 60 s (a message box?)" + Describe(output));
                 }
+                p.WaitForExit();
+                Console.WriteLine(command + " exited with " + p.ExitCode + Describe(output));
                 return p.ExitCode;
             }
+        }
+
+        static string Describe(StringBuilder output)
+        {
+            lock (output)
+                return output.Length == 0 ? " (no output)" : "; output:" + Environment.NewLine + output;
         }
 
         // Mono's Application.StartupPath is the folder of the process's first argument: it is pointed
@@ -44,6 +63,8 @@
         public static List<string> InProcess(string program, string work, string command, string file, Func<Form, bool> actor)
         {
             var boxes = new List<string>();
+            var log = new List<string>();
+            string windows = null;
             Exception failure = null;
             string[] args = Environment.GetCommandLineArgs();
             string cwd = Environment.CurrentDirectory;
@@ -54,31 +75,50 @@
                 var thread = new Thread(() =>
                 {
                     var timer = new System.Windows.Forms.Timer { Interval = 200 };
+                    var clock = Stopwatch.StartNew();
                     timer.Tick += (s, e) =>
                     {
                         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                             if (f.Visible && !actor(f) && f.Modal)
                             {
                                 boxes.Add(f.Text);
+                                lock (log) log.Add(clock.ElapsedMilliseconds + " ms: closed message box " + Title(f));
                                 f.Close();
                             }
+                        string open = string.Join(", ", Application.OpenForms.Cast<Form>().Where(w => w.Visible).Select(w => Title(w)));
+                        lock (log) windows = open;
                     };
                     timer.Start();
                     try { typeof(CMain).Assembly.EntryPoint.Invoke(null, new object[] { new[] { command, file } }); }
                     catch (Exception ex) { failure = ex; }
+                    lock (log) log.Add(clock.ElapsedMilliseconds + " ms: Main " + (failure == null ? "returned" : "threw " + failure.GetType().Name));
                     timer.Stop();
                 });
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
-                Assert.True(thread.Join(60000), command + " still runs after 60 s");
+                Assert.True(thread.Join(60000), command + " still runs after 60 s" + Journal(log, windows));
             }
             finally
             {
                 Environment.CurrentDirectory = cwd;
                 mono_runtime_set_main_args(args.Length, args);
             }
-            Assert.Null(failure);
+            if (failure is TargetInvocationException && failure.InnerException != null)
+                failure = failure.InnerException;
+            Assert.True(failure == null, command + " failed: " + failure + Journal(log, windows));
             return boxes;
+        }
+
+        static string Title(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
+        static string Journal(List<string> log, string windows)
+        {
+            lock (log)
+                return "; windows open: " + (string.IsNullOrEmpty(windows) ? "none" : windows)
+                    + (log.Count == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, log));
         }
     }
 }
